Page indicators in the scroll view should follow each element's sort order, not the moment the element happens to be enabled. The controller sorts pages by `elementSortOrder`, but indicators and their pointers are still lined up by enable time. A page enabled late with a low order therefore ends up with another page's dot. Pages, indicators and pointers should always share one order, with equal values staying in the order they already have. Scripts should also be able to give an element a new sort order while its page is showing, through `SetElementSortOrder(int)`, and have everything rearranged at once.

The sort order on a ScrollElement promises a display priority, yet this class never acts on it. On enable, the element appends its pagePointerIndicator to pointerInidicators and sends pagePointer to last sibling, and the comment there says the pointer position matches the page index because both follow enable order. That only holds while nobody uses elementSortOrder. ScrollViewController reorders its pages with OrderBy on elementSortOrder, so once the values differ from enable order, the pages move and the indicators stay behind.

A small case shows it. Page A has order 1 and is enabled first, then page B with order 0. Under the present lines pointerInidicators holds A's indicator then B's, and the pointers sit in the same sequence. After the controller sorts, pages reads B, A. Index 0 is page B but its indicator is A's, so if the controller looks indicators up by page index, as it probably does, the wrong dot lights for both pages. With the new behaviour all three sequences read B, A.

The natural fix is to arrange everything from one sorted sequence. ArrangeElements takes the registered pages, orders them by elementSortOrder, and walks the result, taking each page out of the list and putting it back at the end. It does the same with that page's indicator, and moves its pointer to last sibling. Once the walk finishes, every page and every indicator has been re-appended in sorted sequence, so the relative orders cannot disagree.

I could arrange only the indicators and trust the controller to sort the pages, but I am not sure at which moment it does so. If it sorts only at certain times, a late page would sit at the end of the list while its indicator is already in front, which is the same mismatch in the other direction. Ordering pages here as well removes that dependency. When the controller sorts again by the same key, it gets the same sequence, because OrderBy is stable.

Another option is to compute an insertion position and use that for the new indicator. It is less work per call, but pages without indicators have no entry in pointerInidicators, and the pointer container may hold other children, so one index would not fit all three places. Re-appending avoids index arithmetic and relies on the Remove and Add operations the class already performs on these collections. Page counts in a view like this are probably small, so the repeated list walks should not matter.

Ties deserve care because the default order is 0 and many scenes probably leave it there. With every value at 0 the stable sort returns the pages in their existing sequence, and a newly enabled page still lands last. Indicators and pointers come out in enable order, as they do today. The sorted sequence has to be copied into an array first, since the loop changes the very list it was built from.

The old comment also remarks that an external call could set the element order, and that is the second half of the need. Assigning the public field from a script changes the number but rearranges nothing in this class by itself. SetElementSortOrder stores the value and, if the page is registered, arranges everything with the controller switched off and then on again, the way enabling a page already finishes. Take A, B and C at 0, 1 and 2: giving A the value 3 yields B, C, A for pages, indicators and pointers alike. Passing the value it already has does nothing.

The method must also work for an element that is not showing. Before the first enable scrollViewController is normally still null, and after a disable the page should no longer be in pages, so checking both tells me whether there is anything to arrange. If not, the value is just kept and takes effect when the page is next enabled. I prefer this over disabling and re-enabling the element, which would switch its pointer off and on and briefly leave the controller with one page fewer.

Pages without pointer references must still be ordered, so the ArrangeElements call sits outside the indicator check, and the loop makes the same check for each page. The elementSortOrder field stays public with its default of 0, so the controller's sort expression keeps compiling and reading it. Writing the field directly remains possible, but it only shows here at the next arrangement, which its comment should say. The class summary also has to stop claiming that page order follows enable order.

A test should enable A with order 1 before B with order 0 and check that pages, pointerInidicators and the pointers' sibling order all read B, A. It should repeat this with equal orders and expect enable order, then change an order at runtime, both on a showing page and on a disabled one. One thing still has to be checked in the controller: how it keeps track of the current page when a lower-ordered page arrives in front of it, since that page's index shifts.

@@ -1,14 +1,18 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Registers its RectTransform as a page of the parent ScrollViewController while enabled and
-/// unregisters when disabled, so page order follows enable order.
+/// unregisters when disabled. Pages and their indicators are kept in elementSortOrder; pages that
+/// share a value keep the order they are already in, with a newly enabled page going last.
 /// </summary>
 public class ScrollElement : MonoBehaviour {
 
 	[Header("Define Sort Order ID")]
 	/// <summary>
 	/// Use this id to set the desired priority at which the Scroll Element will be displayed
+	/// Lower values come first. To change it while the page is showing use SetElementSortOrder,
+	/// a value written here directly is only picked up the next time the elements are arranged
 	/// </summary>
 	public int elementSortOrder = 0;
 
@@ -29,6 +33,26 @@
 	void OnDisable()
 	{
 		RemoveCurrentElement ();
+	}
+
+	/// <summary>
+	/// Changes the sort order of this element and moves its page and page indicator to match.
+	/// If the element is not showing, the value is kept and used when it is enabled next
+	/// </summary>
+	/// <param name="sortOrder">New sort order, lower values come first.</param>
+	public void SetElementSortOrder(int sortOrder)
+	{
+		if (sortOrder == elementSortOrder) {
+			return;
+		}
+		elementSortOrder = sortOrder;
+
+		//Only a registered page has something to rearrange
+		if (scrollViewController != null && scrollViewController.pages.Contains (GetComponent<RectTransform> ())) {
+			scrollViewController.enabled = false;
+			ArrangeElements ();
+			scrollViewController.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -54,17 +78,16 @@
 		//Page indicator 
 		//Don't remove below if check. Call with null value can break the app.
 		if (pagePointerIndicator != null && pagePointer != null) {
-			// Indicators are added in enable order, and the pointer goes to last sibling so its
-			// position matches the page index.
+			// Added at the end here; ArrangeElements below moves it to its sorted place.
 			scrollViewController.pointerInidicators.Add(pagePointerIndicator);
-			//Set Last sibling as the order as order is maintained based on add time into view
-			//Can add an external call to set element order
-			pagePointer.transform.SetAsLastSibling();
 			pagePointer.SetActive (true);
 			// Starts inactive; the controller is expected to switch on the indicator for the
 			// current page.
 			pagePointerIndicator.SetActive (false);
 		}
+
+		//Pages without an indicator have to be sorted as well, so this stays outside the if check
+		ArrangeElements ();
 
 		scrollViewController.enabled = true; 
 	}
@@ -131,4 +154,27 @@
 		Debug.Log ("After In view : " + elementID);
 	}
 
+	/// <summary>
+	/// Puts all registered pages, their indicators and their pointers in elementSortOrder
+	/// </summary>
+	void ArrangeElements()
+	{
+		// OrderBy is stable, so pages with the same sort order keep their relative place.
+		// The array is a copy, as the pages list itself is changed in the loop.
+		RectTransform[] sortedPages = scrollViewController.pages.OrderBy(x => x.GetComponent<ScrollElement>().elementSortOrder).ToArray();
+
+		//Moving every entry to the end, one after the other, leaves them all in sorted order
+		foreach (RectTransform page in sortedPages) {
+			scrollViewController.pages.Remove (page);
+			scrollViewController.pages.Add (page);
+
+			ScrollElement element = page.GetComponent<ScrollElement> ();
+			if (element.pagePointerIndicator != null && element.pagePointer != null) {
+				scrollViewController.pointerInidicators.Remove(element.pagePointerIndicator);
+				scrollViewController.pointerInidicators.Add(element.pagePointerIndicator);
+				element.pagePointer.transform.SetAsLastSibling();
+			}
+		}
+	}
+
 }
